The mail dialog's received and history lists share one grid, and the grid can end up showing the wrong rows. If the player switches tabs before a reply arrives, received mail turns up in the history list, or the reverse. Refreshing twice or going back a page lists the same mails again. Each list should hold only its own mails, each once, while the received count still updates. Paging should continue the list on screen, even when it was refreshed from elsewhere. A refresh should forget the old paging position, and a one-mail page should record its last mail correctly.

The two tabs draw into a single grid, and nothing in the class records which list that grid currently holds. SetReceiveMailUI and SetHistoryMailUI both empty it with RemoveRange and then build a request for page 1. The list handlers take whatever reply comes in and put its rows at the end with InsertRange. That only works if every reply arrives while its own list is still the one on screen, and nothing guarantees that.

The simplest failure is a quick tab switch. Say the received list holds mails 905, 904 and 903, and the history list holds 77 and 76. The player opens the received tab and moves to history before the first reply lands. The grid is emptied twice and two requests are outstanding. The received reply then appends 905, 904 and 903, and the history reply appends 77 and 76 beneath them. The history tab shows five rows, three of which don't belong there.

A second failure needs no mix of lists. Two refreshes of the received list in close succession empty the grid twice, but both replies then append, so the rows read 905, 904, 903, 905, 904, 903. SetPrevPage has the same effect by design: it asks for an earlier page, and since the handler only ever appends, a page that is already listed comes back at the bottom as a second copy.

The root of both is that the grid's contents have no identity. I want two pieces of state for that: which kind of list is shown, and which mail IDs already have a row. The existing eMailType values already distinguish the two kinds, so _shownMailType can use them without a new enum. _shownMailIDs is a HashSet of longs, matching the type of the recorded mail IDs. One set is enough for both tabs, because it is cleared whenever the grid is emptied, so a received ID can never mask a history mail with the same number.

I considered deciding from the toggles whether a reply should be displayed. That breaks when the refresh doesn't come from the tab itself. The contents dialog and the guild battle league handler both call SetReceiveMailUI, and either may do so while history is ticked. A toggle test would empty the grid and then discard the very reply that call asked for. Following the last refresh keeps those callers working as they do today.

I also considered counting outstanding requests and dropping the replies that predate the latest refresh. It is stricter, but it relies on every request producing exactly one call into a list handler. If the server answers one of them with an error, the count is probably never settled, and the next good page would be thrown away. Checking IDs has no such failure: a repeated reply simply contributes nothing new.

So BeginMailList owns the emptying. It sets the shown kind, clears the IDs and calls RemoveRange, and both refresh methods go through it. AppendMailRows owns the filling. It returns at once when the reply's kind is not the shown one; otherwise it copies over only the rows whose ID is new and inserts those at the end. In the first example the received reply is turned away and history shows 77 and 76. In the second, the repeated reply adds an empty list and the grid stays at three rows.

The handlers still run their loops for a reply that isn't displayed, so that reply still writes its first and last IDs into its own tab's fields. That is harmless provided a refresh starts from clean values, which it currently doesn't: neither refresh method touches those IDs or the page maximum before building its request. I reset all three in both methods. It also means a request for the next page issued before page 1 returns is probably stopped by the page maximum, instead of going out with IDs from the previous visit.

The ID recording has a flaw of its own. The first entry sets the first ID, and only an else-if on the final index sets the last. With one entry, index 0 is also the final index, but the else-if is never reached. Suppose the previous page ended on 899 and the new page holds only 898: the first ID becomes 898 while the last stays at 899, a pair that describes no page. Making the second test an independent if gives 898 for both. With two or more entries the result is the same as before, since index 0 and the final index then differ.

The empty-mailbox label needs the same care as the rows. SetMailBoxList switches it on for a total of zero, so a late reply for an empty inbox would put the message over the history list. It now also requires the received list to be the one shown. In the other direction, SetMailBoxHistoryList hides the label unconditionally, so a late history reply could remove a message that is correct for the received list. There it only acts when history is shown. The received count is left alone, because the total is valid whichever list is on screen.

Paging has to follow the same source of truth. SetPrevPage and SetNextPage choose their branch by toggle, and if they kept doing so after an outside refresh of the received list, scrolling under a ticked history toggle would request history pages that AppendMailRows then refuses. Testing _shownMailType in all four conditions closes that gap. It also means exactly one branch applies, so the comment that justified two separate toggle tests needs new wording.

Going back a page still sends its request and still records that page's IDs, so the messages to the server keep their shape. The visible difference is that mails already listed aren't repeated. Moving forward again afterwards may fetch a page that is already in the grid, which costs a round trip and adds no rows. I accept that, because dropping the request would alter what the previous-page call does.

One ordering case remains. If a page 2 reply is still on its way when the list is refreshed, its rows enter the emptied grid ahead of page 1. The kind matches, so they are accepted, and every mail still appears exactly once, though out of order until the next refresh. Fixing that would need something to tie a reply to its request, and I don't want to touch the protocol for it.

Tests should pin down the rows and the recorded IDs. A received reply delivered after SetHistoryMailUI must leave the grid without received rows while the count still changes. The same received page delivered twice must leave one row per mail. A one-mail page must record the same first and last ID. An empty received total arriving while history is shown must not bring up the label. Finally, after SetReceiveMailUI is called with the history toggle on, SetNextPage must take the received branch.

@@ -70,6 +70,17 @@
 	private int			_historyMailMaxPageNum	= 1;
 	private long		_historyMailFirstMailID = 0;
 	private long		_historyMailLastMailID	= 0;
+	
+	/// <summary>
+	/// List the shared grid is holding, set by the last refresh rather than read from the toggles,
+	/// because other dialogs can refresh the receive list while the history tab is selected.
+	/// </summary>
+	private CGF_MailBoxDlg.eMailType	_shownMailType	= CGF_MailBoxDlg.eMailType.MT_RECEIVE;
+	
+	/// <summary>
+	/// IDs of the mails that already have a row in the grid, cleared together with the grid.
+	/// </summary>
+	private HashSet<long>	_shownMailIDs	= new HashSet<long>();
 
 	private UILabel		_labelNomail;
 	
@@ -257,10 +268,53 @@
 		}
 	}
 	
-	public void SetReceiveMailUI()
-	{
+	/// <summary>
+	/// Empties the grid and hands it to the given list; until the next call only replies for that
+	/// list add rows.
+	/// </summary>
+	private void BeginMailList( CGF_MailBoxDlg.eMailType mailType )
+	{
+		_shownMailType = mailType;
+		_shownMailIDs.Clear();
+		
 		/// 스크롤뷰 초기화
 		_grid.RemoveRange( 0, _grid._dataManager._TotalDataCount );
+	}
+	
+	/// <summary>
+	/// Adds the rows of one reply at the end of the grid. A reply for the list that is not shown is
+	/// ignored, and a mail that already has a row is not added again.
+	/// </summary>
+	private void AppendMailRows( CGF_MailBoxDlg.eMailType mailType, List<object> listData )
+	{
+		if( _shownMailType != mailType )
+		{
+			return;
+		}
+		
+		List<object> newData = new List<object>();
+		foreach( object data in listData )
+		{
+			CGF_MailBoxDlg.tMailBoxInfo row = (CGF_MailBoxDlg.tMailBoxInfo)data;
+			long mailID = ( mailType == CGF_MailBoxDlg.eMailType.MT_RECEIVE ) ? row.tMailBoxReceiveInfo.MailID : row.tMailBoxHistroyInfo.MailID;
+			
+			if( _shownMailIDs.Add( mailID ) == true )
+			{
+				newData.Add( data );
+			}
+		}
+		
+		_grid.InsertRange( _grid._dataManager._TotalDataCount, newData );
+	}
+	
+	public void SetReceiveMailUI()
+	{
+		// Nothing from the previous visit may reach a page request before page 1 has arrived.
+		_receiveMailMaxPageNum = 1;
+		_receiveMailFirstMailID = 0;
+		_receiveMailLastMailID = 0;
+		
+		BeginMailList( CGF_MailBoxDlg.eMailType.MT_RECEIVE );
 		
 		GS_MAILBOX_LIST_GET_REQ req = new GS_MAILBOX_LIST_GET_REQ();
 		req.Page 		= 1;									// Page
@@ -284,8 +338,12 @@
 	
 	public void SetHistoryMailUI()
 	{
-		/// 스크롤뷰 초기화
-		_grid.RemoveRange( 0, _grid._dataManager._TotalDataCount );
+		// Same fresh start as the receive list.
+		_historyMailMaxPageNum = 1;
+		_historyMailFirstMailID = 0;
+		_historyMailLastMailID = 0;
+		
+		BeginMailList( CGF_MailBoxDlg.eMailType.MT_HISTORY );
 		
 		
 		
@@ -324,14 +382,14 @@
 			
 			listData.Add( o );
 			
-			// With a single entry only the first-ID branch runs, so the last ID keeps its value
-			// from the previous page.
+			// Two separate tests, so a page with a single entry records it as both the first and
+			// the last ID.
 			if( 0 == count )
 			{
 				_receiveMailFirstMailID = info.MailID;
 				
 			}
-			else if( count == mailboxInfoList.Count - 1 )
+			if( count == mailboxInfoList.Count - 1 )
 			{
 				_receiveMailLastMailID = info.MailID;
 				
@@ -341,8 +399,8 @@
 		}
 		
 		// Rows are added after the existing ones, so successive pages build one long list instead
-		// of replacing it.
-		_grid.InsertRange( _grid._dataManager._TotalDataCount, listData );
+		// of replacing it. A reply that arrives while the history list is shown adds none.
+		AppendMailRows( CGF_MailBoxDlg.eMailType.MT_RECEIVE, listData );
 		
 		if( 0 < totalMailNum )
 		{
@@ -372,8 +430,10 @@
 			
 		}
 		
-		// The empty message appears only when the server total is exactly 0.
-		_labelNomail.gameObject.SetActive( 0 == totalMailNum );
+		// The empty message appears only when the server total is exactly 0 and the receive list is
+		// the one shown; the history list never has it.
+		bool isReceiveShown = ( _shownMailType == CGF_MailBoxDlg.eMailType.MT_RECEIVE );
+		_labelNomail.gameObject.SetActive( isReceiveShown && 0 == totalMailNum );
 	}
 	
 	/// <summary>
@@ -399,7 +459,7 @@
 			{
 				_historyMailFirstMailID = info.MailID;
 			}
-			else if( count == mailboxHistoryList.Count - 1 )
+			if( count == mailboxHistoryList.Count - 1 )
 			{
 				_historyMailLastMailID = info.MailID;
 			}
@@ -407,10 +467,15 @@
 			count++;
 		}
 		
-		_grid.InsertRange( _grid._dataManager._TotalDataCount, listData );
-		
-		// The empty message is always hidden on the history tab, whatever the total.
-		_labelNomail.gameObject.SetActive( false );
+		AppendMailRows( CGF_MailBoxDlg.eMailType.MT_HISTORY, listData );
+		
+		// The empty message is always hidden on the history list, whatever the total; a late
+		// history reply leaves the receive list's message as it is.
+		if( _shownMailType == CGF_MailBoxDlg.eMailType.MT_HISTORY )
+		{
+			_labelNomail.gameObject.SetActive( false );
+		}
+		
 		if( 0 < totalHistoryMailNum )
 		{
 			// Same ceiling as the receive tab using integer division: 35 gives 35 / 10 = 3 with
@@ -453,7 +518,9 @@
 	
 	public void SetPrevPage()
 	{
-		if( _toggleReceive.value == true )
+		// Paging follows the list in the grid, not the toggles. Mails of the earlier page that
+		// still have a row are not listed a second time.
+		if( _shownMailType == CGF_MailBoxDlg.eMailType.MT_RECEIVE )
 		{
 			// From page 1 this becomes 0, is put back to 1, and the method returns before any
 			// request or spinner.
@@ -480,9 +547,8 @@
 			SendPacket.GetInstance().SendObject( ePACKET_ID.GS_MAILBOX_LIST_GET_REQ, req );
 		}
 		
-		// A separate if rather than else, so it is tested even after the receive branch has sent
-		// its request.
-		if( _toggleHistory.value == true )
+		// Only one list is shown at a time, so at most one of the two branches sends a request.
+		if( _shownMailType == CGF_MailBoxDlg.eMailType.MT_HISTORY )
 		{
 			_historyMailPageNum -= 1;
 			
@@ -513,7 +579,8 @@
 	/// </summary>
 	public void SetNextPage()
 	{
-		if( _toggleReceive.value == true )
+		// As in SetPrevPage, the list in the grid decides which one is continued.
+		if( _shownMailType == CGF_MailBoxDlg.eMailType.MT_RECEIVE )
 		{
 			_receiveMailPageNum += 1;
 			
@@ -542,7 +609,7 @@
 			
 			GlobalFunc.ShowLoadingSpin( true, LoadingAniDlg.eMode.CENTER, false );
 		}
-		if( _toggleHistory.value == true )
+		if( _shownMailType == CGF_MailBoxDlg.eMailType.MT_HISTORY )
 		{
 			_historyMailPageNum += 1;
 
